When the player is hit several times in quick succession, the same hit sound can play twice or more in a row, which sounds like a stuck sample. Successive hits should always be voiced differently, while all eight sounds stay in use and the choice remains random.

The hit sound comes from a fresh draw each time: `CommonTools.Random.Next() % 8` goes straight into the switch, and nothing remembers what played before. Each hit therefore has about a one in eight chance of repeating the previous sound. With only eight short samples, that is often enough to notice, and a repeated sample makes two separate hits sound like a glitch.

I want to remember the last index and choose among the other seven. Redrawing until the value differs would also work, but it needs a loop and an unpredictable number of draws. An offset does it in one: take the draw modulo 7, add one, add the last index and wrap at 8. The offset runs from 1 to 7, so it can never land back on the last index, and the other seven sounds stay practically equally likely. The first hit has no predecessor, so it keeps the plain draw modulo 8. Feeding the starting value of -1 into the offset formula would only give 0 to 6 and could never open with the eighth sound.

Suppose the last sound was case 2, "1c", and the next draw is 10. Today 10 % 8 is 2, so "1c" plays again. With the offset, 10 % 7 is 3, and 2 + 1 + 3 gives case 6. A draw of 6 shows the wrap: 2 + 1 + 6 is 9, which becomes case 1, "1b". If the draw of 10 comes on the very first hit, it still gives case 2, as it does now.

The memory has to be static, because `HitPlayer` is also called directly from the low slide, without entering the hit state. Keeping it on the class makes both routes share one history. It also carries over between players and levels, which is harmless for a sound choice. A test should pin down that no two consecutive indices match over many hits, that all eight still turn up, and that the first hit can pick any of them.

@@ -45,6 +45,17 @@
         private AnimationDefinition ThrowDirIdleToHit;
         private AnimationDefinition ThrowUpIdleToHit;
 
+        /// <summary>
+        /// Number of hit sounds; must match the cases in HitPlayer.
+        /// </summary>
+        private const int HIT_SOUND_COUNT = 8;
+
+        /// <summary>
+        /// Index of the hit sound played last, or -1 before the first hit. Static because HitPlayer
+        /// is also called without this state.
+        /// </summary>
+        private static int lastHitSound = -1;
+
         public PlayerHit(Player player) : base(player, PlayerState.Hit) { }
 
         protected override void LoadContentForState()
@@ -200,9 +211,16 @@
 
             TheGame.Get.ParticleManager.TriggerPlayerParticle("playerHit", Vector2.Zero);
 
-            // The remainder of a random draw modulo 8 picks one of the eight hit sounds, one per
-            // case.
-            switch (CommonTools.Random.Next() % 8)
+            // The first hit picks any of the hit sounds. Later hits step 1 to 7 places on from the
+            // last one, so the same sound never plays twice in a row.
+            int hitSound;
+            if (lastHitSound < 0)
+                hitSound = CommonTools.Random.Next() % HIT_SOUND_COUNT;
+            else
+                hitSound = (lastHitSound + 1 + CommonTools.Random.Next() % (HIT_SOUND_COUNT - 1)) % HIT_SOUND_COUNT;
+            lastHitSound = hitSound;
+
+            switch (hitSound)
             {
                 case 0: player.level.playSound("1a", player.world); break;
                 case 1: player.level.playSound("1b", player.world); break;
